Reading Quantity on a newly created FloorDeckingListMasterRow, before anything is assigned, throws InvalidCastException instead of returning zero. The field is declared as short, but its stored default is an int. A new row should report a Quantity of 0, and the stored default should really be a short, so that unfilled rows can be read or copied safely. Assigned quantities must behave as they do today.

The Quantity property keeps its value in containedFields, and its getter casts the stored Value to short. The constructor registers that entry with typeof(short) and a default written as a bare 0. In C# that literal is an int. The same argument position takes 0.0f for PolygonWidth and string.Empty for PanelLabel, so the parameter is almost certainly object, and the literal is boxed as an int. Unboxing does not convert between numeric types, so casting a boxed int to short throws InvalidCastException, even though zero fits in a short. DataSetInternalField probably stores the default as given; I still have to check that it does not convert it to the declared type.

With the present lines, a new row whose Quantity is read immediately holds a boxed int 0, and the getter throws. If a caller first assigns (short)12, the setter replaces the default with a boxed short and the getter returns 12. That is why the fault is easy to miss: FloorDeckingListQuery assigns Quantity from a count cast to short while it fills each row. Code that copies an unfilled row by reading its properties would hit the exception, though. With the new lines, the first case returns 0 and the second still returns 12.

I fix the default and leave the getter alone. Using Convert.ToInt16 in the getter would also hide the symptom, but the entry would still declare short while holding an int, and anything that reads Value directly would still see the wrong type. It would also make Quantity quietly accept other types, while PolygonWidth, Label and the other properties around it use a strict cast. The wrong value comes from the registration, so that is where it should be corrected.

A (short)0 cast in the constructor call would be enough for the runtime. I prefer a private short constant, DefaultQuantity, declared beside the property, because its type is then fixed at the declaration and sits next to the cast that depends on it. A bare cast on a zero looks redundant and invites someone to tidy it away. The two float defaults after Quantity already carry the f suffix and match their getters, so they need no change.

The one difference outside the getter is that code reading the untyped Value of a new row now gets a boxed short instead of a boxed int. That agrees with the declared typeof(short), but I should check that nothing unboxes this entry as int. A test should create a row, assert that Quantity is 0 without any assignment, and assert that the stored Value is a short. It should also build a copy from an unfilled row, and confirm that an assigned quantity such as 12 still reads back unchanged.

@@ -37,6 +37,16 @@
 
         public string Label { get => (string) containedFields[nameof(Label)].Value; set => containedFields[nameof(Label)].Value = value; }
         public string Material { get => (string) containedFields[nameof(Material)].Value; set => containedFields[nameof(Material)].Value = value; }
+        /// <summary>
+        /// The Quantity a new row starts with. It is a short constant rather than a bare 0 because
+        /// the default is boxed when it is stored, and the Quantity getter unboxes it with a cast
+        /// to short. A boxed int would make that cast throw InvalidCastException, even for zero.
+        /// </summary>
+        private const short DefaultQuantity = 0;
+        /// <summary>
+        /// Quantity can be read on a new row before anything is assigned, and then gives
+        /// DefaultQuantity. Whatever is stored under this key has to be a boxed short.
+        /// </summary>
         public short Quantity { get => (short) containedFields[nameof(Quantity)].Value; set => containedFields[nameof(Quantity)].Value = value; }
         public float PolygonWidth { get => (float) containedFields[nameof(PolygonWidth)].Value; set => containedFields[nameof(PolygonWidth)].Value = value; }
         public float PolygonLength { get => (float) containedFields[nameof(PolygonLength)].Value; set => containedFields[nameof(PolygonLength)].Value = value; }
@@ -73,7 +83,11 @@
             // neighbours, which use a separate Descr ID.
             containedFields.Add(nameof(Label), new DataSetInternalField(nameof(Label), ReportStrings.ID.DS_FloorDeckingListMasterTable_Label, ReportStrings.ID.DS_FloorDeckingListMasterTable_Label, typeof(string), string.Empty));
             containedFields.Add(nameof(Material), new DataSetInternalField(nameof(Material), ReportStrings.ID.DS_FloorDeckingListMasterTable_Sheathing, ReportStrings.ID.DS_FloorDeckingListMasterTable_SheathingDescr, typeof(string), string.Empty));
-            containedFields.Add(nameof(Quantity), new DataSetInternalField(nameof(Quantity), ReportStrings.ID.DS_FloorDeckingListMasterTable_QTY, ReportStrings.ID.DS_FloorDeckingListMasterTable_QTYDescr, typeof(short), 0));
+            // The type of the default expression decides what gets boxed, not the typeof argument
+            // before it. The two have to agree, since unboxing does not convert between numeric
+            // types.
+            containedFields.Add(nameof(Quantity), new DataSetInternalField(nameof(Quantity), ReportStrings.ID.DS_FloorDeckingListMasterTable_QTY, ReportStrings.ID.DS_FloorDeckingListMasterTable_QTYDescr,
+                typeof(short), DefaultQuantity));
             containedFields.Add(nameof(PolygonWidth), new DataSetInternalField(nameof(PolygonWidth), ReportStrings.ID.DS_FloorDeckingListMasterTable_PolygonWidth, ReportStrings.ID.DS_FloorDeckingListMasterTable_PolygonWidthDescr, typeof(float), 0.0f));
             containedFields.Add(nameof(PolygonLength), new DataSetInternalField(nameof(PolygonLength), ReportStrings.ID.DS_FloorDeckingListMasterTable_PolygonLength, ReportStrings.ID.DS_FloorDeckingListMasterTable_PolygonLengthDescr, typeof(float), 0.0f));
             containedFields.Add(nameof(PanelLabel), new DataSetInternalField(nameof(PanelLabel), ReportStrings.ID.DS_FloorDeckingListMasterTable_PanelLabel, ReportStrings.ID.DS_FloorDeckingListMasterTable_PanelLabelDescr, typeof(string), string.Empty));
